Observers of an enemy camp can watch the enemy's HP and learn about kills, but nothing tells them about a single hit. The HP value also moves on respawns and resets. When a killing blow is followed at once by a different enemy, zero is never seen. Damage beyond the remaining HP is cut off and lost. Damage numbers and overkill effects therefore cannot be built reliably. Let observers learn of every hit that lands: which enemy took it, the damage asked for and dealt, HP before and after, and whether it killed. Damage results and kill notifications stay as they are.

Of what the camp exposes, two things let an observer follow damage today: the current HP as a reactive value, and the kill notification from EnemyKilled(). Between them sits DealDamageToEnemy, which knows everything about a hit at the moment it lands and then lets most of it go. It holds the damage asked for, the HP the enemy had and the HP it will have, and it tells the caller only true or false.

The HP value is a poor stand-in for hits. RespawnEnemy writes to it when it refills a new enemy, and ResetHp writes to it directly. An observer that subtracts consecutive values gets the right number for an ordinary hit and nonsense around the other two. It also cannot tell a reset to a lower HP from a blow of the same size.

The killing blow is the worst case. The kill event fires before the new HP is stored, so that a subscriber still reads the old value, and an enemy of another type brought in by that subscriber keeps its own HP. Suppose the enemy has 30 HP, a hit of 50 arrives, and the kill subscriber respawns a different type whose MaxHP is 500. The HP value then goes from 30 straight to 500. Zero never appears, and somebody watching HP sees what looks like healing.

Overkill is gone even earlier. The present clamp writes the reduced amount back into the damage parameter, so for 30 HP and 50 damage the method carries on with 30 and the 50 no longer exists anywhere. The kill event is built with no arguments, so this method passes no figures along with it. No subscriber can recover the missing 20.

So I want the camp to publish a report for each hit, from the one place that has all the figures. I add EnemyHit(), which follows EnemyKilled() in shape: a Subject that is created on the first call and returned again on every later one. Until somebody asks for it the field is null, and DealDamageToEnemy neither builds a report nor publishes one.

One alternative is to widen EnemyKilledEvent with damage figures. That would cover only fatal hits, it would alter a type that other code probably constructs or reads, and ordinary damage numbers would still have no source. Another is to have DealDamageToEnemy return a richer result than bool. That helps the attacker and nobody else, and it would break the signature that attackers and overriding camps rely on. A separate stream leaves both alone.

The report is a small class, EnemyHitEvent, with four stored values: the enemy type, the requested damage, HPBefore and HPAfter. AppliedDamage, Overkill and IsFatal are derived from those. I prefer this to passing every figure in, because the constructor then cannot be given an applied amount that contradicts the two HP values.

For this to work, DealDamageToEnemy has to stop overwriting its parameter. I read the HP once into hpBeforeHit, clamp into a separate appliedDamage, and subtract. The comparison is still greater-than-or-equal, so a hit equal to the remaining HP still takes all of it. With 30 HP and 50 damage the new HP is 0 as before, and the report now says requested 50, before 30, after 0, applied 30, overkill 20, fatal. With 120 HP and 20 damage the new HP is 100, and the report says applied 20, overkill 0, not fatal.

Order matters. I publish the hit ahead of the kill event, so an observer of both hears about the blow first and the death second. If the report came last, a kill subscriber that respawns would already have put a new enemy on screen, and the old enemy's damage number would pop up over it. The enemy type is captured before either notification, so the report names the one that was actually struck.

The price of that order is that EnemyHP still holds the old value while the report is being delivered, exactly as it does for kill subscribers. The alternative is to store HP first, but then kill subscribers would read zero where they now read the old HP, and that is a difference I must not introduce. The report carries HPAfter, so a hit subscriber has no need to read the property, and the comment on EnemyHit() says so.

A hit is reported exactly when the method goes on to return true. That includes a hit of zero damage, which leaves HP where it is: a reactive value that is set to what it already holds stays silent, while the report shows applied 0. A negative amount is not rejected today and raises HP, since it slips under the clamp. I leave that alone, and such a call yields a report with a negative AppliedDamage and no overkill. Whether negative damage should be legal at all is another question.

RespawnEnemy and ResetHp do not publish anything, because neither is a hit, and that distinction is the point of the stream. ResetHp already skips the IsActive check and the kill event even when it is given zero, and it skips the hit report in the same way. I put this in the comments beside both, since a reader who finds the new stream will wonder about precisely these two methods.

DailyQuestCamp and MainBattleCamp both derive from this class, so they gain the stream without any work of their own, and MainBattleCamp's use of EnemyKilled() and its NextRewards override are untouched. A camp that overrides DealDamageToEnemy reports hits only if it calls the base method, which is probably the case wherever HP is to change, because the HP property is private to the base. Code that holds only an interface will not see EnemyHit(). Widening an interface would oblige its other implementers to follow, so I keep the member on the class until somebody needs more. A subscriber that throws would stop the kill event and the HP update behind it, so hit subscribers should only observe.

Tests should pin the figures for a normal hit, an exact kill and an overkill: for 30 HP that means damage 10, 30 and 50, with overkill 0, 0 and 20 and the fatal flag set for the last two. One test should subscribe to both streams and check that the hit arrives before the kill. Another should respawn a different type from the kill subscriber and check that the report names the old enemy with HPAfter 0 while EnemyHP ends at the new MaxHP. The last group checks silence: a respawn, a reset and a hit on an already dead enemy publish nothing.

@@ -2,9 +2,9 @@
  * Models one stage's enemy camp as reactive state: the current enemy type and its HP are bound to
  * the source dictionary under "current_enemy_type" and "enemy_hp", and changes to them are
  * reported to observers. RespawnEnemy sets a type and fills HP from that type's MaxHP.
- * DealDamageToEnemy lowers HP, clamps it at zero and raises EnemyKilled when HP reaches zero. Both
- * methods throw unless IsActive is true. Subclasses supply rewards through NextRewards and can
- * react to kills by subscribing to EnemyKilled.
+ * DealDamageToEnemy lowers HP, clamps it at zero, reports every hit that lands through EnemyHit and
+ * raises EnemyKilled when HP reaches zero. Both methods throw unless IsActive is true. Subclasses
+ * supply rewards through NextRewards and can react to kills by subscribing to EnemyKilled.
  */
 using ScottGarland;
 using System;
@@ -71,6 +71,23 @@
         return enemyKilled ?? (enemyKilled = new Subject<EnemyKilledEvent>());
     }
 
+    /// <summary>
+    /// Stays null until EnemyHit() is first called, and no hit report is built while it is null.
+    /// </summary>
+    Subject<EnemyHitEvent> enemyHit;
+    /// <summary>
+    /// 敵に攻撃が当たるたびに発行されるイベント。
+    /// </summary>
+    /// <remarks>
+    /// A fatal hit is reported before its EnemyKilled event. EnemyHP still holds the old value
+    /// while a report is delivered, so read the HP from the report instead.
+    /// </remarks>
+    public IObservable<EnemyHitEvent> EnemyHit()
+    {
+        // Created on the first call and shared afterwards, the same way as EnemyKilled().
+        return enemyHit ?? (enemyHit = new Subject<EnemyHitEvent>());
+    }
+
     public EnemyCampBase(IDictionary<string, object> source)
     {
         currentEnemyType = new ReactiveProperty<EnemyType>();
@@ -113,7 +130,8 @@
         
         currentEnemyType.Value = enemyType;
         // Any living enemy is replaced and its HP is refilled. For example, at 120 HP, respawning
-        // a type whose MaxHP is 500 sets HP to 500.
+        // a type whose MaxHP is 500 sets HP to 500. This is not a hit, so EnemyHit reports
+        // nothing.
         enemyHP.Value = currentEnemyType.Value.MaxHP;
     }
 
@@ -121,7 +139,8 @@
     public void ResetHp(BigInteger hp)
     {
         currentEnemyType.Value.ResetMaxHp(hp);
-        // Sets HP directly, with no IsActive check and no kill event, even when hp is zero.
+        // Sets HP directly, with no IsActive check, no hit report and no kill event, even when hp
+        // is zero.
         enemyHP.Value = hp;
     }
 
@@ -149,15 +168,21 @@
             return false;
         }
         
-        // Clamps damage so HP never goes negative. For example, 30 HP and 50 damage gives damage
-        // 30 and a new HP of 0.
-        if (damage >= enemyHP.Value)
-            damage = enemyHP.Value;
-        
-        var newEnemyHP = enemyHP.Value - damage;
-        // Kept so the code can tell afterwards whether a kill subscriber swapped in another enemy
-        // type.
+        var hpBeforeHit = enemyHP.Value;
+        // Clamps the damage so HP never goes negative. For example, 30 HP and 50 damage applies 30
+        // and gives a new HP of 0. The requested amount is kept for the hit report.
+        var appliedDamage = damage >= hpBeforeHit ? hpBeforeHit : damage;
+        var newEnemyHP = hpBeforeHit - appliedDamage;
+        // Kept so the report names the enemy that was struck, and so the code can tell afterwards
+        // whether a subscriber swapped in another enemy type.
         var enemyType = currentEnemyType.Value;
+        // The hit is reported ahead of the kill event, so observers of both see the blow before the
+        // death and before any enemy that a kill subscriber respawns.
+        if (enemyHit != null)
+        {
+            enemyHit.OnNext(new EnemyHitEvent(enemyType, damage, hpBeforeHit, newEnemyHP));
+        }
+
         // The kill event fires before the new HP is stored, so a subscriber still reads the old HP
         // value; an enemy that a subscriber respawned keeps its new HP.
         if (newEnemyHP <= 0 && enemyKilled != null)
@@ -174,3 +199,59 @@
         return true;
     }
 }
+
+/// <summary>
+/// 敵に当たった一回分の攻撃の結果。
+/// </summary>
+public class EnemyHitEvent
+{
+    /// <summary>
+    /// 攻撃を受けた敵種。
+    /// </summary>
+    public EnemyType EnemyType { get; private set; }
+
+    /// <summary>
+    /// The damage the attacker asked for, before it was clamped to the remaining HP.
+    /// </summary>
+    public BigInteger RequestedDamage { get; private set; }
+
+    /// <summary>
+    /// 攻撃を受ける前のHP。
+    /// </summary>
+    public BigInteger HPBefore { get; private set; }
+
+    /// <summary>
+    /// 攻撃を受けた後のHP。
+    /// </summary>
+    public BigInteger HPAfter { get; private set; }
+
+    /// <summary>
+    /// The damage that was really taken off the enemy's HP.
+    /// </summary>
+    public BigInteger AppliedDamage {
+        get { return HPBefore - HPAfter; }
+    }
+
+    /// <summary>
+    /// The part of the requested damage that went beyond the remaining HP. For example, 50 damage
+    /// against 30 HP gives 20.
+    /// </summary>
+    public BigInteger Overkill {
+        get { return RequestedDamage - AppliedDamage; }
+    }
+
+    /// <summary>
+    /// この攻撃で敵を倒したなら <c>true</c>。
+    /// </summary>
+    public bool IsFatal {
+        get { return HPAfter <= 0; }
+    }
+
+    public EnemyHitEvent(EnemyType enemyType, BigInteger requestedDamage, BigInteger hpBefore, BigInteger hpAfter)
+    {
+        EnemyType = enemyType;
+        RequestedDamage = requestedDamage;
+        HPBefore = hpBefore;
+        HPAfter = hpAfter;
+    }
+}
